Pickups refill far too eagerly. While a pickup kind is switched on, the map tops up by one pickup every frame. When a player takes a blood pack, exp orb, big exp or magnet, a new one appears somewhere else on the very next frame, so each kind is effectively always at its maximum and picking one up costs nothing.

The map should still fill quickly when a kind is first switched on. After that, taken pickups should come back only after a short, per-kind delay, with rarer kinds returning more slowly. Switching a kind off and on again should start a fresh quick fill.

Today `Execute` checks each of the four pickup kinds every frame. It asks whether the kind's input entity is put down and whether its group count is below the parsed `maxCount` of that kind's configure. If both hold, it calls `CreatProp` once. The only throttle is "one per kind per frame". That is fine for the opening fill, because a map with a `maxCount` of, say, 5 blood packs is populated within five frames. It also means the count never stays below the maximum for more than a frame. As soon as a pickup entity leaves the `PropBlood` group, the next `Execute` sees the count at 4 and spawns a replacement. There is no notion of time at all, so scarcity never arises and a magnet is as plentiful as an exp orb.

The behaviour I want has two phases per kind. In the first, while the kind has never reached its maximum since its input went down, it keeps spawning every frame as now. In the second, once the count has hit `maxCount`, a missing pickup is only replaced after that kind's refill interval has passed. Each further missing one waits another full interval. When the input is lifted, the kind goes back to the first phase, so the next round fills quickly again.

The state this needs is small: for each kind, a "has been filled" flag and an accumulating timer, plus a fixed interval. I keep them in three parallel arrays indexed by four kind constants. I choose this over a per-kind class holding group, prefab name and flag setter. Such a class would need delegates for the configure lookups and the `isPropBlood`/`isPropExp`/... setters, and that would rewrite the whole `Execute` shape. A delegate type would also mean a `System` import, which collides with `UnityEngine.Random` already used here for the tutorial exp scatter. The arrays keep `Execute` as four readable conditions. The intervals are 3, 0.5, 4 and 10 seconds for blood, exp, big exp and magnet. Exp is the common currency, so it returns fastest. Magnets are strong, so they return slowest.

One subtlety is evaluation order. Today `int.Parse(MyInfoData.get...Configure(num).maxCount)` only runs when the input is put down, because of the `&&` short-circuit. I want to keep that, because the configure lookup may not be meaningful while a kind is off. So the reset of a kind's state goes into `isPutDown`, which now takes the kind index. When the input is absent or not true, it clears `filled` and the timer and returns false. The new `shouldSpawn(kind, count, maxCount)` runs only after that, still as the right-hand side of the same `&&`.

Inside `shouldSpawn`, a count at or above `maxCount` marks the kind filled, zeroes the timer and refuses. Below the maximum, an unfilled kind spawns straight away. A filled kind adds `Time.deltaTime` to its timer and spawns only once the timer reaches the interval, resetting it to zero. The timer is zeroed whenever the count is full, so the wait always starts from the moment something goes missing, not from an earlier partial wait. Because the timer uses `Time.deltaTime`, a paused game with a time scale of 0 produces no refills, which seems right.

Here is an example with blood `maxCount` "5". Under the present lines, the map holds five blood packs after five frames. A pack taken at some frame leaves the count at 4, and the next frame spawns a new one. Under the new lines, the first five frames behave identically, and the sixth frame marks blood filled. After a pack is taken, the count stays at 4 for 3 seconds of game time, then one pack is placed. If two packs were taken together, the second replacement follows 3 seconds after the first.

There are a few edge cases. A `maxCount` of 0 marks the kind filled on the first frame and never spawns, exactly as before. The tutorial path for exp is untouched. It still picks the jittered position around `GuidanceSettingDate.expPos`, but its refills now come every 0.5 seconds instead of every frame. A kind whose input entity is null is treated as not put down, as before, and is simply kept in its reset state.

The class summary currently says one pickup is placed each frame. That becomes false, so it needs rewording to describe the quick fill, the per-kind refill delay and the reset on lifting the input. The constructor, the groups, `randomPosition` and `CreatProp` do not change. The system is still constructed the same way from `LogicSystem` with only the contexts.

A test should pin down three things. First, with the input down and an empty group, one entity per frame is created until `maxCount`. Second, after the count drops below the maximum, nothing is created until the accumulated delta time reaches the kind's interval, and then exactly one is. Third, lifting the input and putting it down again brings back the per-frame fill.

@@ -3,9 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// 生成道具: while a pickup input (blood, exp, big exp, magnet) is put down by PropInputSystem, one
-/// pickup of its kind is placed each frame at a random point of the map, up to the map's maxCount
-/// of that kind. A pickup is an entity (PropBlood/PropExp/PropMExp/PropMagnet, Position) with its
+/// 生成道具: while a pickup input (blood, exp, big exp, magnet) is put down by PropInputSystem, pickups
+/// of its kind are placed at random points of the map, up to the map's maxCount of that kind. The map
+/// is first filled one pickup per frame; once a kind has reached its maxCount, a pickup that is taken
+/// is only replaced after that kind's refill interval. Lifting the input starts the next fill anew.
+/// A pickup is an entity (PropBlood/PropExp/PropMExp/PropMagnet, Position) with its
 /// view ("Blood", "Exp", "MExp", "Magnet") spawned from pool "p". In the tutorial the exp lies
 /// around the arrow at GuidanceSettingDate.expPos.
 /// </summary>
@@ -17,6 +19,16 @@
     IGroup<GameEntity> exps;
     IGroup<GameEntity> mExps;
     IGroup<GameEntity> magnets;
+
+    // 道具种类: indices into the refill tables below
+    const int BloodKind = 0;
+    const int ExpKind = 1;
+    const int MExpKind = 2;
+    const int MagnetKind = 3;
+    // seconds between two refills of a kind once the map has been filled with it
+    readonly float[] refillIntervals = { 3f, 0.5f, 4f, 10f };
+    readonly float[] refillTimers = new float[4];
+    readonly bool[] filled = new bool[4];
 
     public CreatPropSystem(Contexts ctx)
     {
@@ -31,30 +43,57 @@
     public void Execute()
     {
         string num = MyInfoData.num.ToString();
-        if (isPutDown(inputctx.bloodInputEntity) && bloods.count < int.Parse(MyInfoData.getBloodConfigure(num).maxCount))
+        if (isPutDown(inputctx.bloodInputEntity, BloodKind) && shouldSpawn(BloodKind, bloods.count, int.Parse(MyInfoData.getBloodConfigure(num).maxCount)))
         {
             CreatProp("Blood", randomPosition()).isPropBlood = true;
         }
-        if (isPutDown(inputctx.expInputEntity) && exps.count < int.Parse(MyInfoData.getExpConfigure(num).maxCount))
+        if (isPutDown(inputctx.expInputEntity, ExpKind) && shouldSpawn(ExpKind, exps.count, int.Parse(MyInfoData.getExpConfigure(num).maxCount)))
         {
             Vector3 pos = GlobalPersistanceData.isGuidance
                 ? GuidanceSettingDate.expPos + new Vector3(Random.Range(-2f, 2f), 0, Random.Range(-2f, 2f))
                 : randomPosition();
             CreatProp("Exp", pos).isPropExp = true;
         }
-        if (isPutDown(inputctx.mExpInputEntity) && mExps.count < int.Parse(MyInfoData.getMExpConfigure(num).maxCount))
+        if (isPutDown(inputctx.mExpInputEntity, MExpKind) && shouldSpawn(MExpKind, mExps.count, int.Parse(MyInfoData.getMExpConfigure(num).maxCount)))
         {
             CreatProp("MExp", randomPosition()).isPropMExp = true;
         }
-        if (isPutDown(inputctx.magnetInputEntity) && magnets.count < int.Parse(MyInfoData.getMagnetConfigure(num).maxCount))
+        if (isPutDown(inputctx.magnetInputEntity, MagnetKind) && shouldSpawn(MagnetKind, magnets.count, int.Parse(MyInfoData.getMagnetConfigure(num).maxCount)))
         {
             CreatProp("Magnet", randomPosition()).isPropMagnet = true;
         }
     }
 
-    bool isPutDown(InputEntity e)
+    bool isPutDown(InputEntity e, int kind)
     {
-        return e != null && e.hasPutDownOn && e.putDownOn.isTrue;
+        if (e != null && e.hasPutDownOn && e.putDownOn.isTrue)
+        {
+            return true;
+        }
+        filled[kind] = false;
+        refillTimers[kind] = 0f;
+        return false;
+    }
+
+    bool shouldSpawn(int kind, int count, int maxCount)
+    {
+        if (count >= maxCount)
+        {
+            filled[kind] = true;
+            refillTimers[kind] = 0f;
+            return false;
+        }
+        if (!filled[kind])
+        {
+            return true;
+        }
+        refillTimers[kind] += Time.deltaTime;
+        if (refillTimers[kind] < refillIntervals[kind])
+        {
+            return false;
+        }
+        refillTimers[kind] = 0f;
+        return true;
     }
 
     Vector3 randomPosition()
